Once the professional setup file has been downloaded, the upgrade window remembers it for the rest of the session and keeps showing the Install button whenever it is reopened. If that file is deleted in the meantime, for example by a temp-folder cleanup or an antivirus tool, Install still tries to launch a path that no longer exists, and the user has no way to download again. The window should only offer Install while the downloaded file is still on disk. Otherwise it should go back to offering the download, and clicking Install on a vanished file should fetch it again.

The window is cached. CreateAndShowWindow builds it once and then only updates MainWindow before calling ShowDialog, and the method's own comment says later calls reuse it with its state intact. After a finished download, HandleCompleted stores the path in DownloadedPath, collapses the Try button and shows the Install button. Its comment notes that the window can no longer start another download and keeps this state on later openings. RunSetupFile hides the window and passes DownloadedPath straight to SyriraExecutableLauncher.Instance.LaunchSyriraSetupFile without looking at the disk.

The weakness is that the file lives outside the program's control while the window's state lives for the whole session. Suppose DownloadedPath is something like a setup file in a temp folder and that file gets removed. Today, reopening the window still shows Install, and clicking it hands the stale path to the launcher. What the launcher does with a missing file still has to be checked, but it probably fails. Either way, Try is collapsed, so the user is stuck until the application restarts. With the change, reopening the window shows Try again. If the file vanishes while the window is already open, clicking Install starts a fresh download instead of launching nothing.

I want one small predicate that says whether the downloaded setup file still exists: DownloadedPath is not empty and File.Exists returns true for it. I also want one method that returns the window to its pre-download look. That means clearing DownloadedPath, hiding the progress bar, collapsing Install and showing Try. File.Exists comes from System.IO, so that import is needed. The IsNullOrEmpty extension is already used on strings in this class, so I reuse it.

There are two places to apply the check. In CreateAndShowWindow, just before ShowDialog, a window that has a DownloadedPath but no file behind it is reset, so the user sees Try rather than a dead Install button. In RunSetupFile, the check runs before anything is hidden. If the file is gone, the window resets and immediately calls UpgradeToPro, because the user has just said they want to install. Making them click Try again would be a pointless extra step. UpgradeToPro drives its progress through InlineProgressManager on TrySyriraProButton, so the reset has to make that button visible before the download starts. Calling the reset first takes care of that.

I considered checking only in RunSetupFile. That would leave the window reopening with Install showing for a file that is gone, which is misleading. I also considered re-downloading automatically whenever the window opens, but opening the window should not start network traffic on its own. Only Try or Install should do that, as today. I am not changing the error path: HandleErrors still hides the progress bar and shows the website dialog, so a failed re-download behaves exactly like a failed first download.

Edge cases. A window that has never downloaded anything has a null DownloadedPath, so the reopen check is skipped and nothing changes for the normal first use. A path that exists is left alone, so a normal install works exactly as before: hide, then launch. The predicate treats an empty path as missing, so RunSetupFile can never pass an empty string to the launcher. The reset clears DownloadedPath, so the reopen check cannot fire repeatedly on a stale value.

Some comments become false and need mending. The DownloadedPath summary claims the property is set only in HandleCompleted. The CreateAndShowWindow comment promises the Install button is still showing after a finished download. The HandleCompleted comment says the Install state persists on later openings. All three should now say this holds only while the file exists. The public surface stays as it is, and the dashboard controller's call to CreateAndShowWindow(W) compiles and behaves the same whenever the file is present.

A test should pin down three behaviours. First, with DownloadedPath pointing at a deleted file, CreateAndShowWindow leaves Try visible, Install collapsed and DownloadedPath null. Second, with the file present, Install remains visible and RunSetupFile reaches the launcher with that exact path. Third, RunSetupFile with a missing file never calls the launcher and starts a new download instead.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -27,8 +28,9 @@
     public partial class BasicToProWindow
     {
         /// <summary>
-        /// Set only in HandleCompleted, which also makes the Install button visible, so the path is
-        /// filled in before RunSetupFile can be triggered from that button.
+        /// Set in HandleCompleted, which also makes the Install button visible, so the path is
+        /// filled in before RunSetupFile can be triggered from that button. ResetToTryState clears
+        /// it again when the downloaded file is no longer on disk.
         /// </summary>
         public string DownloadedPath { get; set; }
 
@@ -105,6 +107,16 @@
         }
         private void RunSetupFile()
         {
+            // The setup file may have been removed since the download finished (for example by a
+            // temp folder cleanup), so a missing file starts a fresh download instead of launching
+            // a path that no longer exists.
+            if ( !SetupFileExists() )
+            {
+                ResetToTryState();
+                UpgradeToPro();
+                return;
+            }
+
             this.Hide();
             // The window is hidden before the setup file is launched; DownloadedPath comes from
             // the last successful download.
@@ -117,7 +129,8 @@
         public static void CreateAndShowWindow( MainWindow main )
         {
             // The first call builds and wires the window, and later calls reuse it with its state
-            // intact; for example, after a finished download the Install button is still showing.
+            // intact; for example, after a finished download the Install button is still showing
+            // as long as the downloaded setup file is still on disk.
             if ( CachedWindow == null )
             {
                 CachedWindow = new BasicToProWindow { MainWindow = main };
@@ -125,6 +138,12 @@
             }
 
             CachedWindow.MainWindow = main;
+
+            // A finished download whose file has since disappeared goes back to offering Try
+            if ( !CachedWindow.DownloadedPath.IsNullOrEmpty() && !CachedWindow.SetupFileExists() )
+            {
+                CachedWindow.ResetToTryState();
+            }
             // Blocks the caller until the window is hidden, whether by the corner X, an
             // intercepted close, Learn more, Install or the error dialog action.
             CachedWindow.ShowDialog();
@@ -212,12 +231,31 @@
 
             // Show/Hide buttons
             TrySyriraProButton.Visibility = Visibility.Collapsed;
-            // Once Try is collapsed and Install is shown, this window cannot start another
-            // download, and because the window is cached it keeps this state on later openings.
+            // Once Try is collapsed and Install is shown, this window does not offer another
+            // download, and because the window is cached it keeps this state on later openings
+            // for as long as the downloaded file still exists.
             InstallSyriraProButton.Visibility = Visibility.Visible;
 
             // Show this window again (in case the user is away)
             this.BringToFront();
+        }
+        /// <summary>
+        /// True when a download has finished and its setup file is still present on disk.
+        /// </summary>
+        private bool SetupFileExists()
+        {
+            return !this.DownloadedPath.IsNullOrEmpty() && File.Exists( this.DownloadedPath );
+        }
+        /// <summary>
+        /// Returns the window to its state before any download: no path, no progress bar, and the
+        /// Try button shown in place of the Install button.
+        /// </summary>
+        private void ResetToTryState()
+        {
+            this.DownloadedPath = null;
+            ProgressBar.Visibility = Visibility.Hidden;
+            InstallSyriraProButton.Visibility = Visibility.Collapsed;
+            TrySyriraProButton.Visibility = Visibility.Visible;
         }
         /// <summary>
         /// Runs on the UI thread when the URL is missing or the download reports an error. It hides
